The tip label copes badly when its set of built-in tips is wrong. With only one tip, moving to the next tip a second time never returns and freezes the window. With none, the first attempt fails with a bare missing-key error and the second freezes. A blank or repeated tip gets in unnoticed. We want a sole tip simply shown again, a clear error for code that asks for a tip when there are none, a click in that state to leave the label alone, and a message identifying any blank or repeated built-in tip when the control is created.

The weakness sits in NextTip. It draws an index between 0 and the number of tips, then keeps drawing while the result equals _CurrentIndex. That loop quietly assumes at least two tips exist. The constructor supplies five, so nothing goes wrong with the list as it stands, but the list is typed in by hand and trimming it is an ordinary thing to do. The penalty for trimming too far is a frozen window, which tells the person who did it nothing.

Take a list with one tip. _CurrentIndex starts at -1, so the first call draws 0, accepts it and records 0. On the second call the only possible draw is again 0, which equals _CurrentIndex, and the loop runs forever. Since aMessage_Click calls NextTip directly, this happens on the thread that serves the window. Under the new condition the redraw only applies when the count is above one, so the second call draws 0, leaves the loop at once and assigns the same tip again.

An empty list is worse than it looks. Random.Next(0, 0) returns 0, which differs from -1, so the first call gets past the loop, stores 0 in _CurrentIndex and then fails looking up key 0 with a KeyNotFoundException that says nothing about tips. Because the index was stored before the lookup, the second call draws 0, finds it equal to the current index and spins forever. So one mistake shows up first as an obscure exception and then as a hang.

For the empty case I have NextTip throw an InvalidOperationException saying that the list of built-in tips is empty. Returning silently would be the gentler choice, but NextTip is public, and code that asks for a tip should learn that it did not get one. The call already fails in this state today, so I am giving the failure a useful text and making it the same on every call. Code that catches KeyNotFoundException from here would notice the new type, though that is unlikely to exist.

A click is a different situation. Whoever clicks the label cannot repair the list, and an exception escaping an event handler probably ends in a general error dialog or worse. So aMessage_Click checks for an empty list and returns, leaving whatever the label shows. I prefer that check to catching InvalidOperationException around the call, because a catch would also swallow errors of the same type raised while the label is being updated, and those have nothing to do with missing tips.

I also assign Tip before I record _CurrentIndex. With the present order, a failure during the lookup or while the label is updated leaves the control believing that a tip is current when it never appeared, and the next call then avoids it. Recording the index last means that it only describes a tip whose assignment went through. When nothing fails, the outcome is the same as before.

The other half of the problem is what goes into the list. The constructor writes entries with a running counter and checks nothing. A blank entry would give a heading with no advice beneath it, and a repeated entry defeats the redraw, because two different indexes can hold the same text and a click then seems to do nothing. Both are slips made while editing the list, so the best moment to point them out is when the control is built, well before the random draw happens to land on the bad entry.

I therefore route the entries through a small private method, AddTip, which takes the next index from the current count and refuses blank or repeated text with an ArgumentException. The message gives the zero-based index, and for a repeat also the index of the earlier entry and the text. If the third entry were a single space, today it is stored silently under 2; with the check, construction stops with "Built-in tip 2 has no text." If the fourth copied the first, the message would say that tip 3 repeats tip 0.

Stopping construction is strict, since the form hosting the control would probably fail to open too. I accept that because the texts are literals in the constructor: a bad one fails on the very first run after the slip, and never depends on what a user does. Skipping the bad entry would keep the form alive but hide the mistake, which is how it goes unnoticed now. The comparison is exact, so tips that differ only in case or wording are still allowed.

Taking the index from the count also guarantees that the keys run from 0 without gaps, which the draw in NextTip relies on, and I note that beside the field. The five existing texts are all non-blank and distinct, so they keep their indexes 0 to 4 and their wording. With five tips the draws and redraws follow the same sequence for a given seed. The comments that promise a different tip every time need the exceptions spelled out.

Tests should pin down that repeated calls with five tips never assign the same tip twice running, that two calls with one tip both return and show it, and that two calls with none both throw InvalidOperationException. A click with none should leave the text unchanged, and blank and repeated entries should each produce the right indexes in the message. The list is private and filled in the constructor, so these cases need reflection or a small seam, and the single-tip case wants a timeout so that a regression fails rather than hangs.

@@ -1,6 +1,7 @@
  /*
   * Shows one of five built-in HTML tips in a docked label: each click picks a random tip different
-  * from the current one, and setting Tip writes the formatted text and raw tooltip. StartTrigger
+  * from the current one if there is another, and leaves the label alone if there are no tips.
+  * Setting Tip writes the formatted text and raw tooltip. StartTrigger
   * enables a 500 ms timer whose ticks swap the label icon between images 28 and 71; StopTrigger
   * disables it and restores image 28.
   */
@@ -26,31 +27,39 @@
 		/// -1 matches no index, so the first NextTip call may pick any tip.
 		/// </summary>
 		private int _CurrentIndex = -1;
+		/// <summary>
+		/// Filled only through AddTip, so the keys run from 0 to Count - 1 without gaps. NextTip
+		/// relies on that when it draws an index.
+		/// </summary>
 		private SortedDictionary<int, string> _TipList = new SortedDictionary<int, string>();
 		private Random _Rand = new Random(Environment.TickCount);
 		private List<int> _ReadList = new List<int>();
 
 		public TipOfDay()	{
 			InitializeComponent();
-			int i = 0;
-			_TipList[i++] = "Choose <b>File/New/Table</b> to add a new Table.";
-			_TipList[i++] = "Delete the shortcut via drag-and-drop it to the trash can.";
-			_TipList[i++] = "Right click on the shortcut and choose <b>Customize Shortcut...</b> to change the icon.";
-			_TipList[i++] = "You can use the Grid View as the filter of the Chart and Report. Checked records you want then choose a report from the menu <b>Data/Reports</b>.";
-			_TipList[i++] = "Keep your data safe by choosing <b>Tools/Set Book Password...</b> to set a password.";
+			AddTip("Choose <b>File/New/Table</b> to add a new Table.");
+			AddTip("Delete the shortcut via drag-and-drop it to the trash can.");
+			AddTip("Right click on the shortcut and choose <b>Customize Shortcut...</b> to change the icon.");
+			AddTip("You can use the Grid View as the filter of the Chart and Report. Checked records you want then choose a report from the menu <b>Data/Reports</b>.");
+			AddTip("Keep your data safe by choosing <b>Tools/Set Book Password...</b> to set a password.");
 		}
 
 		/// <summary>
-		/// Redraws until the index differs from _CurrentIndex, e.g. with current 2 a draw of 2 is
-		/// rejected.
+		/// With two or more tips, redraws until the index differs from _CurrentIndex, e.g. with
+		/// current 2 a draw of 2 is rejected. A single tip has no alternative and is shown again.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There are no built-in tips.</exception>
 		public void NextTip() {
+			if(_TipList.Count == 0) {
+				throw new InvalidOperationException("There is no tip to show: the list of built-in tips is empty.");
+			}
 			int i = _Rand.Next(0, _TipList.Count);
-			while(i == _CurrentIndex) {
+			while(_TipList.Count > 1 && i == _CurrentIndex) {
 				i = _Rand.Next(0, _TipList.Count);
 			}
+			// The index is recorded last, so it never stands for a tip that failed to show.
+			Tip = _TipList[i];
 			_CurrentIndex = i;
-			Tip = _TipList[_CurrentIndex];
 		}
 
 		private void SetTip(string pTip) {
@@ -58,6 +67,23 @@
 			// unformatted tip.
 			this.aMessage.Text = string.Format(_TipFormat, pTip);
 			this.aMessage.ToolTip = pTip;
+		}
+
+		/// <summary>
+		/// Stores a built-in tip under the next index, counting from 0. A blank or repeated text is
+		/// a mistake in the list and is refused with a message that identifies the entry.
+		/// </summary>
+		private void AddTip(string pTip) {
+			int index = _TipList.Count;
+			if(pTip == null || pTip.Trim().Length == 0) {
+				throw new ArgumentException(string.Format("Built-in tip {0} has no text.", index), "pTip");
+			}
+			foreach(KeyValuePair<int, string> pair in _TipList) {
+				if(pair.Value == pTip) {
+					throw new ArgumentException(string.Format("Built-in tip {0} repeats tip {1}: \"{2}\"", index, pair.Key, pTip), "pTip");
+				}
+			}
+			_TipList.Add(index, pTip);
 		}
 
 		[Category("Book.General")]
@@ -79,6 +105,10 @@
 		}
 
 		private void aMessage_Click(object sender, EventArgs e) {
+			// The user cannot repair an empty list, so the click leaves the label as it is.
+			if(_TipList.Count == 0) {
+				return;
+			}
 			NextTip();
 		}
 
